A trail records the player's position at every sampling interval, even when the player has hardly moved, so standing still piles identical points onto the line. Let designers set how far the player must move before another point is recorded, with existing trails unchanged by default.

Activate adds whatever GetPlayerPosition(1) returns on every pass of its loop, with no regard to where the previous point lies. A player who stops for twenty passes contributes twenty copies of one position. These copies add nothing to the drawn shape, and since maxVertCount probably caps the line, they also use up room that real movement should have. The only sampling control next to it is addTime, and raising that makes the trail coarse while the player is moving fast, which is the wrong trade.

I prefer a distance threshold held in a serialized field beside the others, so each prefab can be tuned in the inspector. The comparison is against the last stored point, not the last sampled one. That way slow movement still accumulates until it crosses the threshold, instead of being rejected forever in tiny steps. The field defaults to 0, and because the test is a strict less-than, a distance is never below 0 and every sample is kept as today.

WarpEvent_finished is tied to the second point, and its listeners probably expect it soon after the trail starts. If the threshold applied from the beginning, a motionless player would hold that event back indefinitely, so the first two points are always taken and the filter starts with the third. A skipped sample still has to wait addTime before looping, otherwise the coroutine would spin without yielding. IsActive, which TimedTrailEffect overrides, is therefore still asked at the same pace. One accepted consequence is that the line's end can lag the player by up to the threshold.

Take samples at x = 0, 0, 0.2, 0.4 and 0.6. The present loop stores all five. With a threshold of 0.5 the new loop stores 0, 0 and 0.6, skipping 0.2 and 0.4; with 0 it stores all five again. A test should pin down both results, and that the event is raised on the second sample even when the player has not moved.

@@ -18,6 +18,9 @@
 	private int 		   maxVertCount = 200;
 	[SerializeField]
 	private float 		   addTime;
+	// Distance the player must move from the last point before another one is added. 0 adds every sample.
+	[SerializeField]
+	private float 		   minPointDistance = 0f;
 	private int 		   count;
 
 	LineRenderer 		   lineRenderer;
@@ -68,16 +71,26 @@
 	}
 
 	/// <summary>
-	/// Each pass adds one player position and waits addTime seconds. The points come from the
-	/// positions list, which is the source of truth for the line.
+	/// Each pass samples one player position and waits addTime seconds. The sample is added unless
+	/// it lies closer than minPointDistance to the last point. The points come from the positions
+	/// list, which is the source of truth for the line.
 	/// </summary>
 	IEnumerator Activate()
 	{
 		while (IsActive()) 
 		{
+			Vector3 playerPosition = SceneSingleton<LevelSchematicManager>.Instance.GetPlayerPosition(1);
+			// The first two points are always added, so that WarpEvent_finished is not held back
+			// by a player who stands still.
+			if (count >= 2 && Vector3.Distance( positions[positions.Count - 1], playerPosition ) < minPointDistance)
+			{
+				yield return new WaitForSeconds( addTime );
+				continue;
+			}
+
 			count++;
 			lineRenderer.positionCount = count;
-			positions.Add( SceneSingleton<LevelSchematicManager>.Instance.GetPlayerPosition(1) );
+			positions.Add( playerPosition );
 			// WarpEvent_finished is raised when the trail gets its second point.
 			if (count == 2)
 			{
